When two edges lie on the same line, GEdge only reports them as collinear. Callers cannot tell edges that share a stretch from ones that lie apart. Let an edge answer whether it shares any point with a collinear edge, and which parameter range of its own is shared. Touching ends count; an edge of zero length always answers no. Existing results must stay as they are.

When the edges are not skew, cross asks e.intersect(this, ref t1) for the relation and returns it at once if it is COLLINEAR or PARALLEL. For parallel edges that is a complete answer. For collinear ones it is only half of one, because the relation describes the two lines and not the segments on them. Take this edge as (0,0)-(4,0). Against (6,0)-(2,0), which covers its right half, cross gives COLLINEAR and leaves t alone. Against (5,0)-(7,0), which lies wholly beyond its end, the caller gets exactly the same.

I could add relation values for collinear edges that overlap and those that do not, but any caller that compares against COLLINEAR would then stop matching. A single t also cannot describe a shared stretch, which needs two ends. So cross keeps its results and I add a separate query, overlap, which returns a bool and hands back tMin and tMax on this edge. The values mean the same as the argument of point, so a caller can pass them straight to it. A short comment in the early return of cross points to the new method.

The missing piece is the inverse of point: given a location on the line, which t is it? Projecting p - org onto dest - org and dividing by the squared length gives that, and it works for vertical edges as well, where slope would not help. With both ends of e converted, the shared range is their interval clipped to 0..1. For (6,0)-(2,0) the ends become 1.5 and 0.5, so the result is true with 0.5 and 1. For (5,0)-(7,0) they become 1.25 and 1.75, the clipped lower bound 1.25 exceeds 1, and the result is false. Sorting the two values first makes the direction of e irrelevant.

Ends that merely touch count as shared, since cross also accepts t1 at exactly 0 and 1. Against (4,0)-(6,0) both bounds come out as 1. An edge whose org and dest coincide has no parameter range, and the projection would divide zero by zero, so overlap refuses it up front. I ask for the relation as e.intersect(this, ...), the same way round as cross, so the two should agree on what is collinear. That direction also measures e against this edge, which is known by then to have length, so a zero-length e on the line should still work. Like the other t results, tMin and tMax are ref parameters, written only on success.

Tests should pin down the partial, disjoint and touching cases above, a reversed e, a vertical pair, one edge inside the other, and a parallel pair that answers false with both values untouched. Rounding remains a limit: I add no tolerance, so ends that touch only approximately may be judged apart, and whether slanted edges count as collinear still depends on the existing relation test.

@@ -55,6 +55,13 @@
         return org + (t) * (dest - org);
     }
 
+    // Inverse of point for a p on this edge's line. org and dest must differ.
+    private float paramOf(GPoint p)
+    {
+        GPoint dir = dest - org;
+        return GPoint.dotProduct(dir, p - org) / GPoint.dotProduct(dir, dir);
+    }
+
     /// <summary>
     /// Writes t only for SKEW; t is the parameter on this edge where its line meets e's line.
     /// (0,0)-(2,0) against (1,-1)-(1,1) gives t = 0.5, the point (1,0). A zero denominator means
@@ -87,6 +94,34 @@
         return Relation.SKEW;
     }
 
+    /// <summary>
+    /// True when e is collinear with this edge and shares at least one point with it. Only then are
+    /// tMin and tMax written: the ends of the shared stretch as parameters on this edge, in rising
+    /// order. (0,0)-(4,0) against (6,0)-(2,0) gives 0.5 and 1. A zero-length edge gives false.
+    /// </summary>
+    public bool overlap(GEdge e, ref float tMin, ref float tMax)
+    {
+        float t = 0;
+        bool isPoint = org.x == dest.x && org.y == dest.y;
+        if (isPoint || e.intersect(this, ref t) != Relation.COLLINEAR)
+        {
+            return false;
+        }
+
+        float tOrg = paramOf(e.org);
+        float tDest = paramOf(e.dest);
+        float lo = Mathf.Max(0f, Mathf.Min(tOrg, tDest));
+        float hi = Mathf.Min(1f, Mathf.Max(tOrg, tDest));
+        if (lo > hi)
+        {
+            return false;
+        }
+
+        tMin = lo;
+        tMax = hi;
+        return true;
+    }
+
     public Relation cross(GEdge e, ref float t)
     {
         float t1 = 0;
@@ -94,6 +129,7 @@
 
         if (r1 == Relation.COLLINEAR || r1 == Relation.PARALLEL)
         {
+            // No single t exists here; overlap tells whether collinear edges share a stretch.
             return r1;
         }
 
